Odi112 carries a total in AMT, AMTREG and AMTUSD plus six per-type amounts in the same three forms, each type paired with one of ACCVPFNO1 to ACCVPFNO6. Nothing connects them: callers add the parts themselves, a total can silently disagree with its parts, and the pairing lives only in a comment. A record should be able to fill one type's values together by its number, one to six, derive its totals from the parts, and say whether both agree within a tolerance the caller gives. Bad type numbers and negative tolerances should be refused. Existing properties must behave as today.

The record states one fact in two ways. AMT, AMTREG and AMTUSD hold the total, and the comment above them says the per-type amounts further down repeat the same three-way split. Those are two descriptions of the same money, yet the setters I am looking at, such as the one for AMTUSD, only assign their own field. A total of 500 over parts that add to 450 is accepted without any sign that something is off.

The second weak point is the pairing. The comment over CAPACCAMT says each amount type goes with its own number field, running from ACCVPFNO1 to ACCVPFNO6 in the order of the amounts, and warns that reordering either list breaks it. That is a rule with no code behind it. Anyone filling in a type has to know that LOANAMT goes with ACCVPFNO4, and then pick the matching REG and USD properties by hand. Four independent assignments per type leave a lot of room for a slip that compiles perfectly well.

So I want the record to treat the breakdown as a unit in three respects: fill one type at once, add the parts up, and compare the sums with the totals. All three belong in this class, because it owns both sides of the relation and already documents it. Putting the arithmetic in a caller would mean restating the list of six amounts there, and again in the next caller.

The tempting alternative is to make AMT, AMTREG and AMTUSD computed, or to have each per-type setter adjust the total. I reject both. Code that loads a record probably assigns every property in some order of its own, and a total that shifts while the parts arrive would give results depending on that order. A stored total that disagrees with its parts is also worth being able to see, and a computed one would hide it. The totals therefore stay plain settable values, and deriving them is an explicit call, TotalFromBreakdown.

I also make the new members methods and not properties. An entity with column-like property names is quite possibly mapped by reflection over its properties, which still has to be checked, and a new property could then look like a column that does not exist. Methods avoid the question. I add no fields either, so the data the object carries is the same as before.

The amounts are doubles, which matters as soon as they are added and compared. With CAPACCAMT at 0.1, FREACCAMT at 0.2 and the rest at 0, adding the doubles directly gives 0.30000000000000004, and that does not equal an AMT of 0.3. SumExact converts each part to decimal first, adds 0.1 and 0.2 exactly, and returns the double for 0.3. An exact check with a tolerance of 0 then answers true, as a person reading the record would expect.

I considered rounding the sum to two places instead. That builds in an assumption about the currency, and the record does not limit itself to currencies with two decimals. Going through decimal makes no such assumption. Its conversion from double keeps about fifteen significant digits, which is ample for amounts of this kind and is precisely what drops the binary noise.

The check needs a tolerance because the REG and USD forms are likely converted amounts. If each part is rounded on its own and the total is rounded separately, the two can differ by a hundredth or so with nobody at fault. I cannot choose that allowance sensibly inside the entity, so IsBreakdownInStep takes it as an argument and applies the same one to all three forms. A caller who wants strict equality passes 0.

The comparison has the same trap as the sum. Take AMTUSD at 100.00, parts adding to 99.99 and a tolerance of 0.01. In doubles the subtraction comes out slightly above 0.01, so a record exactly on the limit would fail. IsNear subtracts in decimal, gets 0.01 exactly, and the less-than-or-equal test accepts it. With parts adding to 99.98 the gap is 0.02 and the answer is false.

For filling a type, SetBreakdown takes the number that ends the ACCVPFNO name, followed by the plain, REG and USD amounts and the number text. Today, recording type 4 means setting LOANAMT, LOANAMTREG, LOANAMTUSD and ACCVPFNO4 separately; afterwards SetBreakdown(4, 700, 4900, 100, "A1") sets all four, with the pairing written out in one switch. I prefer a switch over arrays behind the properties, since arrays would alter the fields of a class marked for serialization for very little gain.

SetBreakdown deliberately leaves the totals alone. Updating them after each type would overwrite a total supplied from elsewhere with a partial sum, and would do so quietly. The intended sequence is to fill the types and then either call TotalFromBreakdown or, where the total came from outside, ask IsBreakdownInStep. The comments say as much, so nobody has to find it out by experiment.

There are a few failure cases to settle. A type outside 1 to 6 raises ArgumentOutOfRangeException from the default branch, before anything is assigned. A negative tolerance is refused in the same way, and I write the test as not greater than or equal to zero so that NaN is caught too. An amount that decimal cannot represent, such as NaN or infinity, raises OverflowException in the conversion. TotalFromBreakdown works out all three sums before it assigns any of them, so such a failure leaves the totals as they were.

The comments need attention alongside the code. The one above the REG amounts says nothing here keeps the three forms in step. That remains true of the setters, but it should now say that no conversion happens between forms and point to the method that takes all three together. The comments above AMT and above CAPACCAMT likewise gain a pointer, while the warning about order stays because it still holds.

Tests should pin the pairing first: call SetBreakdown for each number from 1 to 6 with distinct values and read back the four matching properties, confirming the totals have not moved. Next come the sums, including 0.1 with 0.2, and TotalFromBreakdown overwriting old totals. The check needs a case just on the limit, one beyond it, and one where only the USD form disagrees, so that all three comparisons are proven to count. Finally, types 0 and 7 and a tolerance of -1 should all be refused.

@@ -129,7 +129,9 @@
 		
  	    /// <summary>
  	    /// AMT, AMTREG and AMTUSD hold the total. The per-type amounts below repeat the same
- 	    /// three-way split for each account type.
+ 	    /// three-way split for each account type. Setting a total or a per-type amount never
+ 	    /// changes the other side: TotalFromBreakdown derives the totals on request, and
+ 	    /// IsBreakdownInStep tells whether the two sides agree.
  	    /// </summary>
  	    private double amt=0d;
 	   /// <summary>
@@ -158,6 +160,48 @@
 			set{amtusd=value;}
 		}
 		
+		/// <summary>
+		/// Sets AMT, AMTREG and AMTUSD to the sums of the six per-type amounts. Whatever they
+		/// held before is overwritten, so call this once every type has been filled in.
+		/// </summary>
+		public void TotalFromBreakdown(){
+			double sum=SumBreakdownAmt();
+			double sumreg=SumBreakdownAmtReg();
+			double sumusd=SumBreakdownAmtUsd();
+			amt=sum;
+			amtreg=sumreg;
+			amtusd=sumusd;
+		}
+		
+		/// <summary>
+		/// Tells whether AMT, AMTREG and AMTUSD each lie within tolerance of the sum of their
+		/// per-type amounts. Pass 0 to ask for an exact match.
+		/// </summary>
+		public bool IsBreakdownInStep(double tolerance){
+			if(!(tolerance>=0d)){
+				throw new ArgumentOutOfRangeException("tolerance","tolerance must be 0 or more");
+			}
+			return IsNear(amt,SumBreakdownAmt(),tolerance)
+				&& IsNear(amtreg,SumBreakdownAmtReg(),tolerance)
+				&& IsNear(amtusd,SumBreakdownAmtUsd(),tolerance);
+		}
+		
+		private static bool IsNear(double total,double sum,double tolerance){
+			return Math.Abs((decimal)total-(decimal)sum)<=(decimal)tolerance;
+		}
+		
+		/// <summary>
+		/// Adds in decimal, so that 0.1 and 0.2 give 0.3. An amount that decimal cannot hold
+		/// raises OverflowException.
+		/// </summary>
+		private static double SumExact(params double[] parts){
+			decimal sum=0m;
+			foreach(double part in parts){
+				sum+=(decimal)part;
+			}
+			return (double)sum;
+		}
+		
  	    private string contact;
 	   /// <summary>
 		/// CONTACT
@@ -233,7 +277,8 @@
  	    /// <summary>
  	    /// Each of the six amount types is paired with its own number field, running from ACCVPFNO1
  	    /// to ACCVPFNO6 in the same order as the amounts. Reordering either list breaks that
- 	    /// pairing.
+ 	    /// pairing. SetBreakdown fills one type by that number, so its cases must follow the
+ 	    /// same order.
  	    /// </summary>
  	    private double capaccamt=0d;
 	   /// <summary>
@@ -343,9 +388,17 @@
 			set{accvpfno6=value;}
 		}
 		
+		/// <summary>
+		/// Sum of the six plain per-type amounts, to be compared with AMT.
+		/// </summary>
+		public double SumBreakdownAmt(){
+			return SumExact(capaccamt,freaccamt,acctamt,loanamt,entamt,otheramt);
+		}
+		
  	    /// <summary>
  	    /// The REG and USD versions of the six amounts are kept apart from the plain ones. Nothing
- 	    /// here keeps the three in step.
+ 	    /// here converts one version into another; SetBreakdown takes all three for a type at
+ 	    /// once.
  	    /// </summary>
  	    private double capaccamtreg=0d;
 	   /// <summary>
@@ -401,6 +454,13 @@
 			set{otheramtreg=value;}
 		}
 		
+		/// <summary>
+		/// Sum of the six REG per-type amounts, to be compared with AMTREG.
+		/// </summary>
+		public double SumBreakdownAmtReg(){
+			return SumExact(capaccamtreg,freaccamtreg,acctamtreg,loanamtreg,entamtreg,otheramtreg);
+		}
+		
  	    private double capaccamtusd=0d;
 	   /// <summary>
 		/// CAPACCAMTUSD
@@ -453,6 +513,60 @@
 		public double OTHERAMTUSD{
 			get{return otheramtusd;}
 			set{otheramtusd=value;}
+		}
+		
+		/// <summary>
+		/// Sum of the six USD per-type amounts, to be compared with AMTUSD.
+		/// </summary>
+		public double SumBreakdownAmtUsd(){
+			return SumExact(capaccamtusd,freaccamtusd,acctamtusd,loanamtusd,entamtusd,otheramtusd);
+		}
+		
+		/// <summary>
+		/// Fills the three amounts and the number field of one type together. The type is the
+		/// digit that ends its ACCVPFNO field, 1 to 6. The totals are left as they are.
+		/// </summary>
+		public void SetBreakdown(int type,double partamt,double partreg,double partusd,string partno){
+			switch(type){
+				case 1:
+					capaccamt=partamt;
+					capaccamtreg=partreg;
+					capaccamtusd=partusd;
+					accvpfno1=partno;
+					break;
+				case 2:
+					freaccamt=partamt;
+					freaccamtreg=partreg;
+					freaccamtusd=partusd;
+					accvpfno2=partno;
+					break;
+				case 3:
+					acctamt=partamt;
+					acctamtreg=partreg;
+					acctamtusd=partusd;
+					accvpfno3=partno;
+					break;
+				case 4:
+					loanamt=partamt;
+					loanamtreg=partreg;
+					loanamtusd=partusd;
+					accvpfno4=partno;
+					break;
+				case 5:
+					entamt=partamt;
+					entamtreg=partreg;
+					entamtusd=partusd;
+					accvpfno5=partno;
+					break;
+				case 6:
+					otheramt=partamt;
+					otheramtreg=partreg;
+					otheramtusd=partusd;
+					accvpfno6=partno;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("type","type must be from 1 to 6");
+			}
 		}
 		
  	    private string banksts;
